The shared starting file in the ExtensibleFile tests leaves its first section empty, and the resize test fills that section with zeros and checks only its length. An implementation that lost, zeroed or shifted section bytes while resizing, replacing, adding or saving could therefore pass. The tests should start from recognisable data in both sections and confirm, byte for byte after reopening, that each operation keeps what it should, for Original and Heap wherever both support it. A damaged byte in the first section must also be refused under SHA-256. Existing checks stay as strict as they are.

The weakness starts in CreateWithTwoSections. It adds First and Second, writes 42L to Second and nothing at all to First, and the comment there says openly that First stays empty. Every test that builds on this file can therefore make a claim about eight bytes of Second, but has nothing to compare in First. Its summary even calls both sections empty, which is wrong for Second already.

The resize test shows what that costs. It grows First to 512, replaces Second, and then writes new byte[512] into First. After reopening it asserts that ReadAllBytes returns 512 bytes. An array of zeros is what a freshly extended file region probably holds anyway, so if the write went to the wrong offset, or never reached the disk, the length would still be 512 and the assertion would pass.

There is a second gap in the same test. Because First is overwritten and Second is replaced before anything is read, nothing shows whether growing First carries its old bytes along, or whether Second moves intact when the section ahead of it gets bigger. Those are the two places where I expect a section-based file to go wrong, since later data probably has to be relocated.

I want the starting file to carry known data in both sections. First has a capacity of 256, so I fill it with 256 bytes. Filling it completely matters: a truncated tail is then as visible as a damaged head. Filling a section exactly to its capacity is already done with the 512-byte write, so this asks nothing new of the writers.

The bytes need to reveal movement as well as loss. A constant fill would hide any shift, and a plain repeating counter would hide a shift by its own period. I use a small generator, Pattern, where each byte is the seed plus seven times the index plus the index divided by 256, reduced to a byte. With seed 11 and length 256 the first two bytes are 11 and 18 and the last is 4. With seed 60 and length 512, index 0 holds 60 and index 256 holds 61, so two halves that were swapped or duplicated would not compare equal.

Take that 512-byte case as an example. Today, if the implementation dropped the second half of the write and left zeros there, the reader would return 512 bytes and the length check would be satisfied. With the pattern, the expected byte at index 256 is 61 and the actual one is 0, so the comparison fails. Comparing whole arrays still includes the length, so the present check is not loosened.

For comparisons I add one helper, AssertSectionHolds, which reads exactly as many bytes as it expects from the start of a section. I prefer that to ReadAllBytes for the new cases, because after a section grows without being written I do not know whether ReadAllBytes returns the written length or the whole capacity. A test about preserved data should not quietly settle that question. Where the write fills the section, in the resize test, ReadAllBytes remains the right call.

Three theories then cover the structural operations for both file types. One grows First to 4096 and writes nothing afterwards, so the 256 starting bytes and the 42 in Second can only come from the earlier file. One replaces Second and expects First untouched, and one replaces First with 1024 bytes and expects 42 still in Second. I keep them apart from the combined resize test because a failure there could not say which operation did the damage. I leave shrinking out, since what happens to bytes beyond a smaller capacity is a contract that I would have to check first.

Save and discard on the Heap type get the same treatment. Currently only Second is rewritten, to 1 before Save and to 2 before DiscardPendingChangesAndClose, and the reopened file must show 1. I rewrite First alongside it, with seed 60 before Save and seed 90 afterwards. The reopened file must then hold the seed 60 bytes. Seeing the starting bytes would mean Save lost the change, and seeing the seed 90 bytes would mean discard kept it, so either fault in First is caught independently of Second.

The SaveAs case needs only one more assertion: the copy is opened and must hold the starting bytes of First as well as 42. At the moment a copy that carried over Second but left First blank would be indistinguishable from a correct one, because First is blank in the source too.

Adding sections has a similar hole. The append test opens the file with its current length plus 1000 bytes as capacity, adds a 100-byte section, and ends; its own comment says it passes if AddSection does not throw. I give the new section content, close the file, and reopen it to compare all three sections and their order. I also add a theory that writes First before Second is added at all, with a 4096-byte Second, so that growth happens after data is already in place.

The checksum case benefits from the pattern in another way. To damage a byte that certainly belongs to First, I can search the raw file for the starting bytes and flip one in the middle, rather than hard-coding an offset that depends on header sizes. If the search finds nothing the test fails at that point, which keeps it from altering some unrelated byte and passing for the wrong reason. It assumes that the Original type stores section bytes as written, which is probably so. The search is a plain loop because I do not want to rely on newer span helpers being available.

Some behaviour still has to be confirmed when the tests first run: that ResizeSection preserves content in both types, and that a file appended to under a fixed capacity opens normally afterwards. Both are what the names and the present calls suggest. If either turned out otherwise, that would be a finding about the implementation, and I would not weaken the assertion to suit it.

The remaining work is to keep the prose truthful. The class comment says that only Second holds data, the summary of CreateWithTwoSections says empty, and the append comment describes passing by not throwing; all three become false and have to change with the code. No production behaviour or public name is touched, and tests that only read 42 from the shared file should keep working, since Second is still written exactly as before.

@@ -3,9 +3,11 @@
  * writes sections through section writers, closes the file, opens it again and reads the values
  * back through section readers. xUnit builds a new instance for every test, so the constructor
  * gives each test an empty temp folder and Dispose deletes it with everything in it.
- * CreateWithTwoSections builds the common starting file, in which only Second holds data (42L),
- * and ReadLongOfSecond reads that value back. Other tests change raw bytes to check version and
- * checksum refusal, or cover capacity limits, locking, save, discard, delete-on-close and seeking.
+ * CreateWithTwoSections builds the common starting file, in which First is filled with StartBytes
+ * and Second holds 42L. AssertSectionHolds and ReadLongOfSecond read them back, so tests that
+ * resize, replace, add or save sections also show that no other bytes were lost or moved.
+ * Other tests change raw bytes to check version and checksum refusal, or cover capacity limits,
+ * locking, save, discard, delete-on-close and seeking.
  */
 using System;
 using System.IO;
@@ -58,7 +60,10 @@
     private static ExtensibleFile New(FileType type, ChecksumType checksum = ChecksumType.None) =>
         new ExtensibleFile(type, checksum, false);
 
-    /// <summary>Creates a file holding First (capacity 256) and Second (capacity 64), empty.</summary>
+    /// <summary>
+    /// Creates a file holding First (capacity 256, filled with StartBytes) and Second (capacity 64,
+    /// starting with 42L).
+    /// </summary>
     private string CreateWithTwoSections(FileType type, ChecksumType checksum = ChecksumType.None)
     {
         var path = PathOf("file.ext");
@@ -70,7 +75,10 @@
             file.Open(path, FileMode.CreateNew, -1, false);
             file.AddSection(First, V1, 256);
             file.AddSection(Second, V2, 64);
-            // First stays empty here; tests that reopen this file only read the 42L from Second.
+            // Both sections get known data, so a test that changes one of them can check that the
+            // other is still intact.
+            using (var writer = file.GetSectionWriter(First))
+                writer.Write(StartBytes);
             using (var writer = file.GetSectionWriter(Second))
                 writer.Write(42L);
             file.Close();
@@ -87,6 +95,49 @@
     {
         using (var reader = file.GetSectionReader(Second))
             return reader.ReadLong();
+    }
+
+    /// <summary>What CreateWithTwoSections writes to First: 256 bytes, its whole capacity.</summary>
+    private static byte[] StartBytes => Pattern(256, 11);
+
+    /// <summary>
+    /// Neighbouring bytes differ, and each run of 256 bytes is one higher than the run before it, so
+    /// bytes that were lost, zeroed or moved do not compare equal. Tests that overwrite a section
+    /// use a seed other than the one of StartBytes.
+    /// </summary>
+    private static byte[] Pattern(int length, int seed)
+    {
+        var bytes = new byte[length];
+        for (var i = 0; i < bytes.Length; i++)
+            bytes[i] = unchecked((byte)(seed + i * 7 + i / 256));
+        return bytes;
+    }
+
+    /// <summary>
+    /// Compares the first expected.Length bytes of the section and ignores what follows them, so it
+    /// also fits a section whose capacity is larger than what was written.
+    /// </summary>
+    private static void AssertSectionHolds(ExtensibleFile file, Guid section, byte[] expected)
+    {
+        var actual = new byte[expected.Length];
+        using (var reader = file.GetSectionReader(section))
+            reader.Read(actual, 0, actual.Length);
+        Assert.Equal(expected, actual);
+    }
+
+    /// <summary>Finds where wanted starts within bytes, or gives -1 if it is not there.</summary>
+    private static int IndexOf(byte[] bytes, byte[] wanted)
+    {
+        for (var start = 0; start <= bytes.Length - wanted.Length; start++)
+        {
+            var matched = 0;
+            while (matched < wanted.Length && bytes[start + matched] == wanted[matched])
+                matched++;
+            if (matched == wanted.Length)
+                return start;
+        }
+
+        return -1;
     }
 
     [Theory]
@@ -159,7 +210,7 @@
             file.ResizeSection(First, 512);
             file.ReplaceSection(Second, 128, V1);
             using (var writer = file.GetSectionWriter(First))
-                writer.Write(new byte[512]);
+                writer.Write(Pattern(512, 60));
             using (var writer = file.GetSectionWriter(Second))
                 writer.Write(99L);
             file.Close();
@@ -171,8 +222,80 @@
             Assert.Equal(V1, file.GetSectionHeader(First).Version);
             Assert.Equal(V1, file.GetSectionHeader(Second).Version);
             using (var reader = file.GetSectionReader(First))
-                Assert.Equal(512, reader.ReadAllBytes().Length);
+                Assert.Equal(Pattern(512, 60), reader.ReadAllBytes());
             Assert.Equal(99L, ReadLongOfSecond(file));
+        }
+    }
+
+    [Theory]
+    [InlineData(FileType.Original)]
+    [InlineData(FileType.Heap)]
+    public void GrowingASectionKeepsTheBytesOfBothSections(FileType type)
+    {
+        var path = CreateWithTwoSections(type);
+        using (var file = New(type))
+        {
+            file.Open(path, FileMode.Append);
+            // Nothing is written after the resize, so what is read below can only be the data that
+            // the file held before it.
+            file.ResizeSection(First, 4096);
+            file.Close();
+        }
+
+        using (var file = New(type))
+        {
+            file.Open(path);
+            Assert.Equal(V1, file.GetSectionHeader(First).Version);
+            Assert.Equal(V2, file.GetSectionHeader(Second).Version);
+            AssertSectionHolds(file, First, StartBytes);
+            Assert.Equal(42L, ReadLongOfSecond(file));
+        }
+    }
+
+    [Theory]
+    [InlineData(FileType.Original)]
+    [InlineData(FileType.Heap)]
+    public void ReplacingTheSecondSectionKeepsTheFirst(FileType type)
+    {
+        var path = CreateWithTwoSections(type);
+        using (var file = New(type))
+        {
+            file.Open(path, FileMode.Append);
+            file.ReplaceSection(Second, 1024, V1);
+            using (var writer = file.GetSectionWriter(Second))
+                writer.Write(99L);
+            file.Close();
+        }
+
+        using (var file = New(type))
+        {
+            file.Open(path);
+            AssertSectionHolds(file, First, StartBytes);
+            Assert.Equal(99L, ReadLongOfSecond(file));
+        }
+    }
+
+    [Theory]
+    [InlineData(FileType.Original)]
+    [InlineData(FileType.Heap)]
+    public void ReplacingTheFirstSectionKeepsTheSecond(FileType type)
+    {
+        var path = CreateWithTwoSections(type);
+        using (var file = New(type))
+        {
+            file.Open(path, FileMode.Append);
+            file.ReplaceSection(First, 1024, V2);
+            using (var writer = file.GetSectionWriter(First))
+                writer.Write(Pattern(1024, 60));
+            file.Close();
+        }
+
+        using (var file = New(type))
+        {
+            file.Open(path);
+            Assert.Equal(V2, file.GetSectionHeader(First).Version);
+            AssertSectionHolds(file, First, Pattern(1024, 60));
+            Assert.Equal(42L, ReadLongOfSecond(file));
         }
     }
 
@@ -185,11 +308,16 @@
             file.Open(path, FileMode.Open, -1, false);
             using (var writer = file.GetSectionWriter(Second))
                 writer.Write(1L);
-            // Save keeps 1L; the 2L written after it is dropped by DiscardPendingChangesAndClose,
-            // so the reopened file must show 1.
+            using (var writer = file.GetSectionWriter(First))
+                writer.Write(Pattern(256, 60));
+            // Save keeps 1L and the bytes of seed 60; the 2L and the bytes of seed 90 written after
+            // it are dropped by DiscardPendingChangesAndClose, so the reopened file must show the
+            // saved values in both sections.
             file.Save();
             using (var writer = file.GetSectionWriter(Second))
                 writer.Write(2L);
+            using (var writer = file.GetSectionWriter(First))
+                writer.Write(Pattern(256, 90));
             file.DiscardPendingChangesAndClose();
         }
 
@@ -197,6 +325,7 @@
         {
             file.Open(path);
             Assert.Equal(1L, ReadLongOfSecond(file));
+            AssertSectionHolds(file, First, Pattern(256, 60));
         }
     }
 
@@ -208,7 +337,7 @@
         using (var file = New(FileType.Heap))
         {
             file.Open(path);
-            // The copy must hold the original's 42L when it is opened below.
+            // The copy must hold the original's data in both sections when it is opened below.
             file.SaveAs(copy);
             file.Close();
         }
@@ -216,6 +345,7 @@
         using (var file = New(FileType.Heap))
         {
             file.Open(copy, FileMode.Open, -1, false);
+            AssertSectionHolds(file, First, StartBytes);
             Assert.Equal(42L, ReadLongOfSecond(file));
             file.Close();
             // FileMode.Create makes a new file; discarding its changes is expected to remove it,
@@ -244,6 +374,22 @@
     }
 
     [Fact]
+    public void Sha256ChecksumRefusesAChangedByteInTheFirstSection()
+    {
+        var path = CreateWithTwoSections(FileType.Original, ChecksumType.Sha256);
+        var bytes = File.ReadAllBytes(path);
+        // Searching for the data of First avoids an offset that depends on the header sizes; the
+        // byte changed is then surely one of that section.
+        var start = IndexOf(bytes, StartBytes);
+        Assert.True(start >= 0);
+        bytes[start + 128] ^= 0xFF;
+        File.WriteAllBytes(path, bytes);
+
+        using (var file = New(FileType.Original, ChecksumType.Sha256))
+            Assert.Throws<FileIntegrityException>(() => file.Open(path));
+    }
+
+    [Fact]
     public void Sha256ChecksumRefusesAChangedByte()
     {
         var path = CreateWithTwoSections(FileType.Original, ChecksumType.Sha256);
@@ -287,6 +433,33 @@
         }
     }
 
+    [Theory]
+    [InlineData(FileType.Original)]
+    [InlineData(FileType.Heap)]
+    public void AddingASectionKeepsTheBytesWrittenBefore(FileType type)
+    {
+        var path = PathOf("file.ext");
+        using (var file = New(type))
+        {
+            file.Open(path, FileMode.CreateNew, -1, false);
+            file.AddSection(First, V1, 256);
+            // First is written before Second exists, so the file has to grow around its data.
+            using (var writer = file.GetSectionWriter(First))
+                writer.Write(StartBytes);
+            file.AddSection(Second, V2, 4096);
+            using (var writer = file.GetSectionWriter(Second))
+                writer.Write(Pattern(4096, 60));
+            file.Close();
+        }
+
+        using (var file = New(type))
+        {
+            file.Open(path);
+            AssertSectionHolds(file, First, StartBytes);
+            AssertSectionHolds(file, Second, Pattern(4096, 60));
+        }
+    }
+
     [Fact]
     public void AddingASectionGrowsAnExpandableFileOnDisk()
     {
@@ -334,12 +507,25 @@
     public void AppendWithACapacityLeavesRoomForNewSections(FileType type)
     {
         var path = CreateWithTwoSections(type);
+        var added = Guid.NewGuid();
         using (var file = New(type))
         {
             // The capacity is the file's current length plus 1000 bytes, enough for a 100-byte
-            // section; the test passes if AddSection does not throw.
+            // section, which is filled here and read back below next to the two older ones.
             file.Open(path, FileMode.Append, new FileInfo(path).Length + 1000, false);
-            file.AddSection(Guid.NewGuid(), V1, 100);
+            file.AddSection(added, V1, 100);
+            using (var writer = file.GetSectionWriter(added))
+                writer.Write(Pattern(100, 60));
+            file.Close();
+        }
+
+        using (var file = New(type))
+        {
+            file.Open(path);
+            Assert.Equal(new[] { First, Second, added }, file.SectionGuids);
+            AssertSectionHolds(file, First, StartBytes);
+            Assert.Equal(42L, ReadLongOfSecond(file));
+            AssertSectionHolds(file, added, Pattern(100, 60));
         }
     }
 
